A board row can be numbered, checked and given device-under-test panels, but it offers nothing that says how many panels it holds. Nor does it say whether a checked board has no panels at all, so an operator can select an empty board without any hint from the row. The row should offer, for binding, its panel count, a short caption such as "Board 3: 2 DUTs", and a flag that is true when the board is checked but has no panels. All three must stay current when the number, the check state, the panel list or its contents change.

The row view model already carries everything needed to describe a board at a glance: a display number, a check flag and a collection of panels. What it lacks is a member that combines them. DisplayIndex announces only itself, the IsChecked setter ends by pushing the flag through IsEnabledSetting, and the DUTInfoList setter does a plain SetPropertyValue. A view that wants to show "this board has two panels" or "this board is selected but empty" has to work that out on its own.

A view can bind to DUTInfoList.Count, because ObservableCollection announces its own count. That covers the number alone. The caption needs the number together with DisplayIndex, and the warning needs it together with the check flag. Doing that in XAML means multi-bindings and converters that restate a rule about the board, so I prefer to keep the rule in the class that owns all three inputs.

I settle on three read-only properties. DUTPanelCount is the number of panels, RowCaption is the text, and IsCheckedWithoutDUT is the flag for a selected board with nothing on it. All of them are computed on read. Storing them would mean fields that can drift from their sources, and since the class is meant to be serialized, such fields would also enter the serialized form unless each was marked otherwise. Computed properties leave that form alone.

The price of computed properties is that someone has to announce them. The caption depends on DisplayIndex, so that setter raises RowCaption as well. The flag depends on the check state, so the IsChecked setter raises IsCheckedWithoutDUT after the existing IsEnabledSetting assignment. The backing field is written before that point, as the comment there insists, so a binding that rereads the flag gets the new check state. The existing notification keeps its place and comes first.

The panel list is the harder source, because it changes in two ways: the whole collection can be replaced, or panels can come and go inside it. The setter sees only the first. I know that the board settings code walks DUTInfoList from the end by index, and that fits removal in place, so probably the second way matters in daily use. The row therefore has to listen to CollectionChanged on whatever list it currently holds.

Listening means the subscription must follow the list. The initial list comes from a field initializer, so the setter never runs for it, and the constructor, empty today, is the natural spot to attach the handler. After that the setter detaches from the outgoing list and attaches to the incoming one. Without the detach, a replaced list would go on prodding a row that no longer shows it.

Inside the setter I move the handler before calling SetPropertyValue instead of after it. Assigning the field notifies listeners, and a listener could assign yet another list from within that notification. If the outer call attached afterwards by looking at the field, it would attach a second time to the list the inner call had already hooked up. With the handler moved first, the list the row finally holds ends up attached once. Assigning the same list again is harmless too, since it is detached and then attached.

Null needs care for a reason specific to this class. The list field is marked NonSerialized, so a deserializer that skips the constructor leaves it null, with no handler attached. DUTPanelCount then reports zero instead of throwing, and the setter checks both the outgoing and the incoming list. Once a real list is assigned to such a board, it is hooked up like any other. The comment on the field should mention that null, since the count now relies on it.

One caller pattern deserves thought: the settings view hands the list of an old parameter object to a new one, so two rows share one collection. Both will be subscribed, and both will announce correct values, because each counts the same list. The old row stays reachable for as long as the shared list lives, which is a small cost next to weak event plumbing. The handler itself never modifies the list. It is still worth checking that no other listener changes the collection from inside its own CollectionChanged handling, because ObservableCollection refuses that once it has more than one subscriber.

Take a board with DisplayIndex 3, checked, holding two panels. Today the row announces its number and exposes the list, but has no text and no warning to bind to. Afterwards RowCaption reads "Board 3: 2 DUTs" and IsCheckedWithoutDUT is false. Removing one panel gives "Board 3: 1 DUT", with the singular chosen for exactly one. Removing the other gives "Board 3: 0 DUTs" and turns the flag true. In the present code neither removal makes the row itself raise anything.

Now take a fresh board that nobody has checked. Its list is empty, so the count is 0, yet the flag is false, because an unselected empty board is nothing to warn about. Setting IsChecked to true flips the flag and notifies; clearing it flips it back. I keep the flag purely informative: it does not block checking, since an operator may well tick the board first and assign panels afterwards.

Tests should pin the caption for zero, one and two panels, and the flag for all four combinations of checked and empty. They should also record PropertyChanged names: a new DisplayIndex raises RowCaption, a check raises IsCheckedWithoutDUT, and an added or removed panel raises all three names. The most valuable case replaces the list, changes the old one and expects silence, then changes the new one and expects one round of notifications. A last case assigns null and expects a count of 0 without an exception.

@@ -2,9 +2,12 @@
  * Adds display and selection state to the inherited board parameter info so a board can be shown
  * as a checkable row with six fixed channel slots and its device-under-test panels. Checking the
  * row drives IsEnabledSetting, which mirrors the check flag. Each channel property reads one
- * position, 0 to 5, of the inherited ChannelInfoList.
+ * position, 0 to 5, of the inherited ChannelInfoList. The row also offers its panel count, a
+ * caption and a flag for a checked board without panels; these are computed on read and announced
+ * whenever the display number, the check flag or the panel list changes.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Timers;
 using Cal2.Core.Interfaces;
 using Cal2.Device.Base;
@@ -21,7 +24,22 @@
         public int DisplayIndex
         {
             get { return _DisplayIndex; }
-            set { SetPropertyValue(ref _DisplayIndex, value, "DisplayIndex"); }
+            set
+            {
+                SetPropertyValue(ref _DisplayIndex, value, "DisplayIndex");
+                RaisePropertyChanged("RowCaption");
+            }
+        }
+        /// <summary>
+        /// Display number and panel count as one text, for example "Board 3: 2 DUTs".
+        /// </summary>
+        public string RowCaption
+        {
+            get
+            {
+                int panelCount = DUTPanelCount;
+                return string.Format("Board {0}: {1} {2}", DisplayIndex, panelCount, panelCount == 1 ? "DUT" : "DUTs");
+            }
         }
 
         private bool _IsChecked ;
@@ -38,6 +56,7 @@
                 // PropertyChanged for IsEnabledSetting, and its getter reads _IsChecked, so
                 // bindings see the new check state.
                 IsEnabledSetting = _IsChecked;
+                RaisePropertyChanged("IsCheckedWithoutDUT");
                 
             }
         }
@@ -55,6 +74,14 @@
             {        
                 RaisePropertyChanged("IsEnabledSetting");
             }
+        }
+        /// <summary>
+        /// True when the board is checked but holds no panels. Informative only; it does not
+        /// prevent the board from being checked.
+        /// </summary>
+        public bool IsCheckedWithoutDUT
+        {
+            get { return _IsChecked && DUTPanelCount == 0; }
         }
         public ParallelCollectorChannelParameterInfo ChannelInfo1
         {
@@ -89,7 +116,8 @@
         }
         /// <summary>
         /// Excluded from serialization, so the panel list is not carried in a serialized copy of
-        /// the board.
+        /// the board. A deserializer that skips the constructor leaves the field null until
+        /// DUTInfoList is assigned.
         /// </summary>
         [System.NonSerialized]
         private ObservableCollection<UUTTestPanelViewModelBase> _DUTInfoList = new ObservableCollection<UUTTestPanelViewModelBase>();
@@ -101,13 +129,45 @@
             }
             set
             {
+                // The handler moves before the assignment, so a listener that assigns another
+                // list while being notified does not leave that list attached twice.
+                if (_DUTInfoList != null)
+                {
+                    _DUTInfoList.CollectionChanged -= OnDUTInfoListChanged;
+                }
+                if (value != null)
+                {
+                    value.CollectionChanged += OnDUTInfoListChanged;
+                }
                 SetPropertyValue(ref _DUTInfoList, value, "DUTInfoList");
+                RaiseDUTPanelsChanged();
             }
+        }
+        /// <summary>
+        /// Number of panels on the board; a null list counts as zero.
+        /// </summary>
+        public int DUTPanelCount
+        {
+            get { return _DUTInfoList != null ? _DUTInfoList.Count : 0; }
         }
         #endregion
 
         public ParallelCollectorBoardParameterViewModel()
         {
+            // The initial list comes from the field initializer and never passes the setter.
+            _DUTInfoList.CollectionChanged += OnDUTInfoListChanged;
+        }
+
+        private void OnDUTInfoListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseDUTPanelsChanged();
+        }
+
+        private void RaiseDUTPanelsChanged()
+        {
+            RaisePropertyChanged("DUTPanelCount");
+            RaisePropertyChanged("RowCaption");
+            RaisePropertyChanged("IsCheckedWithoutDUT");
         }
     }
 }
